The music player is meant to hold only the current track in memory, but finished tracks are never actually freed. The tracks are loaded through the game's shared ContentManager, which keeps every asset it loads. Dropping our references and forcing a collection therefore releases nothing, and after one full cycle all three tracks stay resident for the rest of the session. A track stopped because the game lost the media player also sits in memory until control returns. Only the playing track should occupy memory. The click sounds and all other game content must stay untouched.

CheckMusic loads each track with contentcontroller.Load<SoundEffect>, and contentcontroller is the same ContentManager passed into Initialise. The click sounds come from that manager too, and probably everything else the game loads. When a track has finished and its gap has counted down, the clean-up block sets music and musicinstance to null and calls GC.Collect. The comment above it says the intent is to "clear up any existing music track". It cannot do that. A ContentManager caches each asset by name and holds a reference to it until Unload is called. Nulling our field leaves the SoundEffect reachable from the manager's cache, so the collection finds nothing to reclaim.

The result is that memory only grows as the cycle advances. After Track1, Track2 and Track3 have each played once, all three SoundEffect objects are still resident. Later passes through the switch just get the cached objects back. Music stored as SoundEffect is uncompressed sample data, so three full tracks are a large share of memory. That matters most on a device where the game has to ask for the media player, which is what the GameHasControl checks suggest. The SoundEffectInstance is also never disposed. Its native voice is left for the finaliser.

I need two things. A track that has finished must actually be released before the next one loads. And releasing it must not touch anything else. The obvious shortcut the code suggests is to call Unload on contentcontroller. I can't do that. The game hands us its own Content, and Unload would dispose the three click sounds this class holds and every texture and font the rest of the game loaded through it.

The other shortcut is to call Dispose on the SoundEffect directly. That is worse. The manager would still hold the disposed object under "Music/Track1". When the cycle comes back round, Load would return that dead object and CreateInstance would fail on it.

The clean answer is for the music to have a ContentManager of its own. In Initialise I build it from the passed-in manager's ServiceProvider and RootDirectory, so the "Music/TrackN" paths resolve exactly as before. The graphics and other services come from the same provider. The field contentcontroller is private and is only used for the three track loads. So I replace it with musiccontent, give it a comment explaining why it is separate, and point the three Load calls in the switch at it. The click sounds keep loading from the game's manager, as they do today.

Releasing then becomes one private helper, ReleaseMusic. First it stops the instance if it is not already stopped, disposes it and nulls it. Doing this first means no voice is still using the SoundEffect's data when that data goes away. Next it nulls music and calls Unload on musiccontent. Unload disposes the cached SoundEffect and empties the cache, so the next Load reads a fresh copy from disk. GC.Collect stays at the end, as in the present code, now that there really is something to collect.

The clean-up block in CheckMusic shrinks to a call to this helper. Its old guard, music or musicinstance not null, is no longer needed. That branch only runs inside the musicinstance != null test, and the helper copes with either field being null anyway.

The second place that leaves a track resident is the else branch, where the game has lost the media player. Today it stops the playing instance and resets musicdelay and musicindex to 0, but keeps the stopped instance and its SoundEffect. The track then sits in memory for however long another app owns playback. That is exactly when the game should hold the least. I call ReleaseMusic there, straight after the Stop. The helper sees the instance already stopped and goes on to dispose it.

This changes how control comes back, and I have to check the flow still ends up in the same place. Before, the stopped instance plus a zero delay sent the next call through the clean-up path and on to Track1. Now musicinstance is null, so the next call with GameHasControl true takes the outer else, sets loadsound, and loads index 0, which is still Track1. The comment above the branch describes the old route through the stopped instance, so I rewrite it to say the track is released and the empty instance makes the next call start Track1.

Now an example with calls of 16 ms. The first call with control finds musicinstance null, loads Track1, sets musicindex to 1 and musicdelay to 2000. While Track1 plays nothing happens. Once it stops, the delay falls by 16 per call and reaches exactly 0 after 125 calls. On the 126th call the delay is no longer above 0, so the track is released and Track2 is loaded.

Under the present code at that moment, Track1 is still in the shared manager's cache, and by the start of the second Track1 all three tracks are resident. Under the new code, the 126th call disposes Track1's instance and unloads musiccontent before Track2 loads, so only Track2 is held. When Track1 comes round again it is a new object read from disk, not the cached one.

A second example is losing control mid-track, say partway through Track2. Today the instance is stopped, musicindex and musicdelay become 0, and Track2's data stays loaded until control returns. With the change, Track2 is disposed and unloaded in that same call. When control returns, one call loads Track1 through the null-instance path and sets musicindex to 1, which matches the reset the old code aimed for.

Some edge cases. If control is lost during the gap, the instance is not Playing, so that branch does nothing and the old instance is released on the normal path after control returns, as before. The volume methods only touch musicinstance when it is not null, and every release nulls it, so they never set Volume on a disposed instance. The shared volume is still applied to each new instance at creation, so the level carries over. The public surface is unchanged: Initialise still takes the game's ContentManager, and CheckMusic, the volume methods, Volume and the click methods keep their signatures. The header comment said Initialise keeps the ContentManager for later track loads, which is no longer true, so I rewrite that sentence to describe the separate music manager and the one-track-at-a-time rule.

A test should pin down four things. After a track finishes and its gap expires, the old instance is disposed and the next Load returns a different SoundEffect object. After a full cycle, loading Track1 again yields a new, usable object and not a disposed one. The click sounds can still play after several releases, which proves the game's shared manager was never unloaded. And losing control during playback leaves musicinstance null, with the next call under control starting Track1 at musicindex 0.

@@ -1,9 +1,11 @@
 /*
  * Plays the menu click effects and cycles three music tracks in order, with a pause between
  * tracks, while the game holds the media player. Initialise must run first. It loads the click
- * sounds, keeps the ContentManager for later track loads and sets the volume to half. CheckMusic
- * is called repeatedly with elapsed milliseconds and starts a track whenever there is no instance
- * yet, or the current one has stopped and its gap has run out. The volume methods change one
+ * sounds, creates a separate ContentManager over the same root for the music tracks and sets the
+ * volume to half. CheckMusic is called repeatedly with elapsed milliseconds and starts a track
+ * whenever there is no instance yet, or the current one has stopped and its gap has run out. Only
+ * one track is held in memory at a time: the finished track is disposed and its content manager
+ * unloaded before the next one loads. The volume methods change one
  * shared level, which each new track picks up and which is also pushed to the current track.
  */
 using System;
@@ -36,7 +38,13 @@
         /// </summary>
         int musicindex;
 
-        ContentManager contentcontroller;
+        /// <summary>
+        /// Content manager used only for the music tracks. ContentManager caches every asset it
+        /// loads until Unload is called, so the tracks cannot share the game's manager: unloading
+        /// that one would also dispose the click sounds and everything else the game has loaded. A
+        /// manager of their own can be unloaded between tracks, which really frees the finished one.
+        /// </summary>
+        ContentManager musiccontent;
 
         /// <summary>
         /// Music level from 0.0 to 1.0; Volume reports it on a 0 to 100 scale, so the starting 0.5
@@ -51,7 +59,7 @@
             heavyclicksound = content.Load<SoundEffect>("SoundEffects/HeavyClick");
 
             noclicksound = content.Load<SoundEffect>("SoundEffects/NoClick");
-            contentcontroller = content;
+            musiccontent = new ContentManager(content.ServiceProvider, content.RootDirectory);
 
             volume = 0.5f;
         }
@@ -73,13 +81,8 @@
                             musicdelay -= timems;
                         else
                         {
-                            // Clear up any existing music track...
-                            if ((music != null) || (musicinstance != null))
-                            {
-                                music = null;
-                                musicinstance = null;
-                                GC.Collect();
-                            }
+                            // Clear up the finished music track before the next one loads...
+                            ReleaseMusic();
 
                             loadsound = true;
                         }
@@ -95,15 +98,15 @@
                     switch (musicindex)
                     {
                         default:
-                        music = contentcontroller.Load<SoundEffect>("Music/Track1");
+                        music = musiccontent.Load<SoundEffect>("Music/Track1");
                         break;
 
                         case 1:
-                        music = contentcontroller.Load<SoundEffect>("Music/Track2");
+                        music = musiccontent.Load<SoundEffect>("Music/Track2");
                         break;
 
                         case 2:
-                        music = contentcontroller.Load<SoundEffect>("Music/Track3");
+                        music = musiccontent.Load<SoundEffect>("Music/Track3");
                         break;
                     }
 
@@ -126,18 +129,41 @@
             }
             else
             {
-                // When the game does not have the media player, a playing track is stopped and the
-                // cycle is reset. Once control returns, the stopped instance with a zero delay
-                // makes the next call load Track1 again.
+                // When the game does not have the media player, a playing track is stopped, released
+                // from memory and the cycle is reset. Once control returns, the empty instance makes
+                // the next call load Track1 again.
                 if ((musicinstance != null) && (musicinstance.State == SoundState.Playing))
                 {
                     musicinstance.Stop();
+                    ReleaseMusic();
                     musicdelay = 0;
                     musicindex = 0;
                 }
             }
         }
 
+        /// <summary>
+        /// Frees the current track. The instance is stopped and disposed first, then the music
+        /// content manager is unloaded, which disposes the SoundEffect and empties its cache so the
+        /// next Load reads a fresh copy instead of handing back the disposed one.
+        /// </summary>
+        void ReleaseMusic()
+        {
+            if (musicinstance != null)
+            {
+                if (musicinstance.State != SoundState.Stopped)
+                    musicinstance.Stop();
+
+                musicinstance.Dispose();
+                musicinstance = null;
+            }
+
+            music = null;
+            musiccontent.Unload();
+
+            GC.Collect();
+        }
+
         public void IncreaseVolume()
         {
             volume += 0.1f;
